The persistence-conflict retry policy for SessionManager lets operators raise the backoff multiplier, but nothing limits how long a single wait can become. It also offers only the base delay and the multiplier separately, so each caller has to combine them itself. We want a configurable ceiling on a single retry wait, 1000 ms by default, and one place on the policy that answers how long to wait before a given retry. A ceiling below the base delay must not shorten the base delay. Existing settings, defaults and resolved values stay as they are. Moving the grain over is separate work.

The policy currently describes a backoff in two halves. ResolveBaseDelayMilliseconds gives a non-negative number of milliseconds, and ResolveBackoffMultiplier gives a factor that is at least 1.0 for any ordinary number. Nothing on the class says how the two combine for the second, third or tenth retry. The class summary says the Resolve methods clamp raw values into usable ranges, and that is all they do. The formula, and any limit on its result, is left to whoever reads the two values.

With the defaults this does no harm. The base delay is 25 and the multiplier is 1.0, so every retry waits 25 ms, as the comment in the multiplier method already says. The gap opens once someone configures growth. Clamping protects the low end only: a negative delay becomes 0 and a multiplier below 1.0 becomes 1.0, but a large multiplier goes through untouched. Exponential growth without a ceiling is the usual way a retry policy turns a short conflict into a long stall.

Take a base of 25 and a multiplier of 2.0. The present methods return 25 and 2.0. A caller that compounds them waits 25, 50, 100, 200, 400 and 800 ms before the first six retries, then 1600 ms before the seventh, doubling from there. With a ceiling of 1000, the first six waits stay the same and the seventh and every later one is 1000 ms. With the default count of 2 retries the ceiling is never reached at that multiplier, so it matters mainly to deployments that raise the count or choose a steep factor.

I want the ceiling to be an ordinary setting beside the other retry settings, MaxDelayMilliseconds, bound from the same section. A default of 1000 is forty times the default base delay, which leaves ample room for growth and still keeps one wait to a second. Turning it off by default would preserve nothing worth preserving, since no existing method result depends on it. It would only leave the unlimited case as the one people get without thinking.

The awkward case is a ceiling smaller than the base. Someone may already have a base delay of 2000 configured, and a new default of 1000 must not quietly cut it in half once the new calculation is used. So the resolved ceiling is the larger of the base delay and the configured maximum. For a base of 2000 and a maximum of 1000 it resolves to 2000, and every retry waits 2000 ms. The same rule gives zero and negative ceilings a sensible meaning: the delay stays flat at the base. That fits the existing habit of turning odd configuration into a usable value rather than throwing.

A ceiling alone would still leave each caller to compute the power and remember the limit. I therefore also add ResolveRetryDelay, which takes the one-based number of the retry about to run and returns a TimeSpan. One-based counting makes the first retry wait exactly the base delay, which is what the name of that setting suggests. A number below 1 is treated as the first retry, so a caller that counts from zero by mistake gets the base delay and not a fraction of it.

I considered capping inside ResolveBackoffMultiplier or ResolveBaseDelayMilliseconds instead, but neither knows which retry is being made, so neither can limit a compounded value. Changing them would also alter what present callers receive. Leaving both as they are means any code that reads them today gets the same numbers, and the limit applies only where the combined wait is asked for.

The arithmetic needs some care at the extremes. Math.Pow with a large factor and many steps can reach infinity, so the comparison has to happen on the double, before anything becomes a TimeSpan. I take the computed delay only when it is strictly less than the ceiling and use the ceiling otherwise. Infinity fails that test and becomes the ceiling. So does NaN, which the present check lets through because NaN < 1.0 is false. A base of zero returns TimeSpan.Zero up front, since zero times infinity is NaN and would otherwise turn a policy of not waiting into a full ceiling wait.

The descriptions need to follow. The base delay is the wait before the first retry, and the multiplier applies to each retry after it, up to the ceiling. The class summary should mention the combined wait, and the text on the SessionManager property should say that the settings cover delay growth and its ceiling.

SessionManagerGrain reads this policy through its options and falls back to a new instance when the section is null, so it sees the new default either way. It probably still combines the two values itself, and until it asks for the resolved wait the ceiling has no effect on it. That switch belongs in the grain, and its own counting of attempts has to be checked then.

Tests should pin the default policy at 25 ms for several retry numbers, and the sequence for a multiplier of 2.0 up to 800 ms and then 1000 ms. They should also cover a base of 2000 with the default ceiling, a negative ceiling, a base of zero with an infinite multiplier, a NaN multiplier on the second retry, and retry numbers of 0 and below. A separate check that the base delay and multiplier methods return their current values for the same settings would guard compatibility.

@@ -37,7 +37,8 @@
     public int DefaultMaxConcurrentSessions { get; set; } = 20;
 
     /// <summary>
-    /// Bounded retry settings for concurrent SessionManager work.
+    /// Bounded retry settings for concurrent SessionManager work, including how the delay between
+    /// retries grows and the ceiling it grows to.
     /// </summary>
     public SessionManagerConcurrencyPolicyOptions SessionManager { get; set; } = new();
 
@@ -66,7 +67,8 @@
 
 /// <summary>
 /// Retry policy for SessionManager persistence conflicts. The Resolve methods clamp raw
-/// configuration values into usable ranges.
+/// configuration values into usable ranges, and ResolveRetryDelay combines them into the wait
+/// before a given retry.
 /// </summary>
 public class SessionManagerConcurrencyPolicyOptions
 {
@@ -76,14 +78,22 @@
     public int MaxPersistenceConflictRetries { get; set; } = 2;
 
     /// <summary>
-    /// Base delay in milliseconds between retryable persistence conflicts.
+    /// Base delay in milliseconds between retryable persistence conflicts. This is the wait before
+    /// the first retry; later waits grow from it by BackoffMultiplier.
     /// </summary>
     public int BaseDelayMilliseconds { get; set; } = 25;
 
     /// <summary>
-    /// Multiplier applied between retryable persistence conflicts.
+    /// Multiplier applied between retryable persistence conflicts, once for each retry after the
+    /// first. ResolveRetryDelay stops the growth at MaxDelayMilliseconds.
     /// </summary>
     public double BackoffMultiplier { get; set; } = 1.0;
+
+    /// <summary>
+    /// Ceiling in milliseconds for the wait before any single retry. A value below the base delay
+    /// does not shorten the base delay; it only keeps the delay from growing.
+    /// </summary>
+    public int MaxDelayMilliseconds { get; set; } = 1000;
 
     /// <summary>
     /// Enables detailed diagnostics for conflict and shutdown failures.
@@ -102,10 +112,46 @@
         return Math.Max(0, BaseDelayMilliseconds);
     }
 
+    /// <summary>
+    /// Resolves the longest wait before any single retry, never shorter than the base delay.
+    /// </summary>
+    public int ResolveMaxDelayMilliseconds()
+    {
+        // A ceiling below the base delay, including zero or a negative value, resolves to the
+        // base delay, which means every retry waits the same time.
+        return Math.Max(ResolveBaseDelayMilliseconds(), MaxDelayMilliseconds);
+    }
+
     public double ResolveBackoffMultiplier()
     {
         // Multipliers below 1.0 are raised to 1.0 so delays never shrink between attempts. With
         // the defaults, each retry waits 25 ms (25 × 1.0).
         return BackoffMultiplier < 1.0 ? 1.0 : BackoffMultiplier;
     }
+
+    /// <summary>
+    /// Resolves the wait before a given retry: the base delay, grown by the multiplier for each
+    /// retry after the first, and held at the ceiling.
+    /// </summary>
+    /// <param name="retryNumber">One-based number of the retry about to run.</param>
+    /// <returns>The time to wait before that retry.</returns>
+    public TimeSpan ResolveRetryDelay(int retryNumber)
+    {
+        var baseDelay = ResolveBaseDelayMilliseconds();
+        if (baseDelay == 0)
+        {
+            // Without a base delay there is nothing to grow, whatever the multiplier is.
+            return TimeSpan.Zero;
+        }
+
+        // The first retry waits the base delay itself. Numbers below 1 count as the first retry.
+        var growthSteps = Math.Max(1, retryNumber) - 1;
+        var delay = baseDelay * Math.Pow(ResolveBackoffMultiplier(), growthSteps);
+
+        // The growth can reach infinity, and a NaN multiplier yields NaN. Neither is less than the
+        // ceiling, so both resolve to the ceiling. With a base of 25 and a multiplier of 2.0, the
+        // sixth retry waits 800 ms and every later one waits the default ceiling of 1000 ms.
+        var maxDelay = ResolveMaxDelayMilliseconds();
+        return TimeSpan.FromMilliseconds(delay < maxDelay ? delay : maxDelay);
+    }
 }
